When the daily totals of the ERP and the cloud disagree but the ticket-level comparison finds nothing, the comparison tells the user that no differences were identified. That is misleading, because the totals do diverge and the user has no lead to follow. In that case, say that the daily totals diverge although the tickets match, and list the affected stores and days with the diverging figures from each side. Present it as a warning rather than as information. Keep the text short enough for a message box. The comparison should still return false there, and ticket-level results must not change.

The comparison works in two stages, and the gap sits where they meet. Once the ticket-level analysis has run, CompareResult receives its rows. If that collection is empty, the method adds "A comparação não identificou diferenças", sets MessageCode to 64 and returns false. The comment above that branch admits the catch: daily totals can differ while ticket rows match. So the branch is reached because something differs, and it then tells the user that nothing does.

This matters because of what the user sees. The window that starts the comparison shows ErrorMessage() in a message box and casts MessageCode to the icon, so 64 appears as a plain information box. Someone reconciling sales reads it as a clean result and moves on, although a store's day may be off by real money. Both sets of daily totals are already in memory at that point, in erpSynthetic and zenratixSynthetic, so the program knows where the divergence is and throws that knowledge away.

Take store 000101 on 05/03/2024, with an ERP total of 1250 and a cloud total of 1200, every other daily figure equal and no ticket-level rows. Today the only text this branch adds is "A comparação não identificou diferenças", with code 64. With the new code the branch adds "Os totais diários divergem, mas a comparação por ticket não identificou diferenças." followed by "Filial 000101 em 05/03/2024: total ERP 1.250,00 x nuvem 1.200,00", assuming Brazilian number formatting, and the code is 48. The return value is false in both cases.

I considered returning true so that the caller would treat this as a difference. The documented contract says true means the ticket-level comparison produced rows in CompareResult, and here that collection is empty, so a caller acting on true would probably open an empty result. Staying with false and improving the message fits the way text already reaches the user. The value 48 is MessageBoxImage.Warning, which the existing cast handles without any work in the window.

Another route is to print the rows that the daily comparison object produces. I would then depend on the shape of its result type and on how it names each side's figures, which I would have to check first. Working from the two lists of daily rows keeps the description close to the data, and the members I need are the store code, the date and the five totals. The cost is a second, small comparison, which I accept because it only explains the outcome and never decides it.

The two sides have to be matched in both directions, since a store's day can exist in only one of them. I build a lookup per side keyed by store and day and walk the union of the keys. A missing key in a lookup gives an empty sequence, whose sum is zero, so a day known only to the ERP with a total of 300 reads as 300,00 against 0,00. An inner join would lose exactly those days, which are among the likeliest causes of a mismatch.

The key needs some normalising. Store codes are trimmed and dates are cut to the day, because padding or a time of day on one side would otherwise split a single store-day into two lines that each look one-sided. Several rows for the same key are summed before they are compared. Sorting by store and then by day gives the list a stable order whichever side contributed the key.

I compare all five daily figures: quantity, subtotal, total, returned quantity and returned value. Looking only at the sale total would leave the list empty when the quantity alone is off, and the user would again be short of an answer. Only the figures that disagree go into the line, so a day with one wrong quantity does not carry four matching pairs. If the quantity is 10 in the ERP and 9 in the cloud and the rest agree, the line holds just the quantity pair.

Rounding deserves a decision. Values are printed with two decimals, so an exact comparison could produce a line showing the same number twice, for example 10.001 against 10.004. I round to two decimals before comparing, and such a pair is left out. The list can therefore be empty even though this branch was reached. The opening sentence still stands in that case, because it rests on the daily comparison that led here and not on my list, and it ends with a full stop rather than a colon for that reason.

A message box does not scroll, and a range of several weeks across many stores could produce hundreds of lines. I cap the list at 15 store-days and then state how many remain. With 40 diverging store-days the user sees 15 lines and "... e mais 25 divergência(s)."; with exactly 15 there is no closing line, because the check is strictly greater than the limit. A cap with a stated remainder is better than silent truncation, which would make the list look complete.

Some comments stop being true and have to follow. The description of MessageCode mentions only 16 and 64, so it gains 48. The summary of SaleAnalysisCompare lists the cases that return false and should name this one apart from "no differences". The comment inside the branch says it reports no differences and sets 64, which is precisely what changes. The overview at the top of the file should also say where the new text comes from.

Tests should pin down the branch and the description separately. With differing totals and matching tickets, the result is false, the code is 48 and the first new message is the sentence about diverging totals. For the description, I would cover a day present on only one side, a store code with trailing spaces on one side, two rows for the same store and day, a pair equal after rounding, and 15 against 16 diverging days for the limit. A run that does find ticket-level rows should still return true and gain none of this text.

@@ -7,7 +7,8 @@
  * AnalyticalZenratixSale and compared by SaleAnalyticalVo into CompareResult. The ERP queries get
  * their store list and company condition from StoreFilter and CompanyFilter, which add
  * DbParameters to a list shared with the query call, while user-facing text gathers in Message
- * with a MessageCode.
+ * with a MessageCode. When the per-day totals differ but the tickets match, ReportDailyDifferences
+ * lists the diverging stores and days there.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
         public List<string> Message { get; set; }
         /// <summary>
         /// Set to 16 by validation and connection failures and to 64 when a query returns no rows
-        /// or no differences are found; the last assignment wins.
+        /// or no differences are found, and to 48 when the daily totals differ but the tickets
+        /// match; the last assignment wins.
         /// </summary>
         public int MessageCode { get; set; }
         /// <summary>
@@ -105,6 +107,11 @@
         /// </summary>
         private static ILogAppender logger = LogAppender.GetLog();
         private SchedulerManager _Scheduler = null;
+
+        /// <summary>
+        /// Most store-days listed by ReportDailyDifferences, so the text still fits a message box.
+        /// </summary>
+        private const int MaxDailyDifferences = 15;
 
         #region public Methods
 
@@ -546,7 +553,8 @@
         /// Entry point for the view's compare command. parameter must be an object[] holding store
         /// codes, start date and end date in that order, with dates as dd/MM/yyyy text. Returns
         /// true only when the ticket-level comparison produced rows in CompareResult; failed
-        /// validation, no differences and exceptions return false.
+        /// validation, no differences, daily totals that differ while the tickets match, and
+        /// exceptions return false.
         /// </summary>
         public bool SaleAnalysisCompare(object parameter)
         {
@@ -591,13 +599,12 @@
                     SaleAnalyticalVo analytical = new SaleAnalyticalVo(erpAnalytical, zenratixAnalytical);
                     logger.Info("Comparando as vendas analíticas");
                     CompareResult = new ObservableCollection<SaleAnalyticalCompareResult>(analytical.CompareResult);
-                    // Daily totals can differ while ticket rows match; that case reports no
-                    // differences, sets code 64 and returns false.
+                    // Daily totals can differ while ticket rows match; that case reports the
+                    // diverging stores and days, sets code 48 and returns false.
                     if (!CompareResult.Any())
                     {
-                        logger.Info("SaleAnalysisCompare - A comparação não identificou diferenças");
-                        Message.Add("A comparação não identificou diferenças");
-                        MessageCode = 64;
+                        logger.Info("SaleAnalysisCompare - Os totais diários divergem, mas os tickets não apresentam diferenças");
+                        ReportDailyDifferences(erpSynthetic, zenratixSynthetic);
                         return false;
                     }
                     logger.Info("SaleAnalysisCompare - Houve diferença de vendas");
@@ -620,6 +627,62 @@
         }
 
 
+        /// <summary>
+        /// Tells the user that only the daily totals diverge, listing at most MaxDailyDifferences
+        /// store-days and the number of those left out.
+        /// </summary>
+        private void ReportDailyDifferences(List<SaleSyntheticBdResult> erpSales, List<SaleSyntheticApiResult> cloudSales)
+        {
+            List<string> lines = DescribeDailyDifferences(erpSales, cloudSales);
+            Message.Add("Os totais diários divergem, mas a comparação por ticket não identificou diferenças.");
+            Message.AddRange(lines.Take(MaxDailyDifferences));
+            if (lines.Count > MaxDailyDifferences)
+                Message.Add($"... e mais {lines.Count - MaxDailyDifferences} divergência(s).");
+            MessageCode = 48;
+        }
+
+        /// <summary>
+        /// Returns one line per store and day whose totals diverge, ordered by store and day. A
+        /// store-day found on one side only is compared with zeros.
+        /// </summary>
+        private static List<string> DescribeDailyDifferences(List<SaleSyntheticBdResult> erpSales, List<SaleSyntheticApiResult> cloudSales)
+        {
+            // Trimmed codes and dates without time keep one store-day from splitting in two.
+            var erpDays = erpSales.ToLookup(x => new { Store = $"{x.StoresCode}".Trim(), Day = ((DateTime?)x.SaleDate)?.Date });
+            var cloudDays = cloudSales.ToLookup(x => new { Store = $"{x.StoreCode}".Trim(), Day = ((DateTime?)x.SaleDate)?.Date });
+            var keys = erpDays.Select(x => x.Key).Union(cloudDays.Select(x => x.Key));
+
+            List<string> lines = new List<string>();
+            foreach (var key in keys.OrderBy(x => x.Store).ThenBy(x => x.Day))
+            {
+                var erp = erpDays[key];
+                var cloud = cloudDays[key];
+                List<string> figures = new List<string>();
+                AddFigure(figures, "quantidade", erp.Sum(x => (decimal?)x.TotalQuantitySale), cloud.Sum(x => (decimal?)x.TotalQuantitySale));
+                AddFigure(figures, "subtotal", erp.Sum(x => (decimal?)x.SubTotalSale), cloud.Sum(x => (decimal?)x.SubTotalSale));
+                AddFigure(figures, "total", erp.Sum(x => (decimal?)x.TotalSale), cloud.Sum(x => (decimal?)x.TotalSale));
+                AddFigure(figures, "quantidade devolvida", erp.Sum(x => (decimal?)x.TotalQuantityDevol), cloud.Sum(x => (decimal?)x.TotalQuantityDevol));
+                AddFigure(figures, "valor devolvido", erp.Sum(x => (decimal?)x.TotalDevol), cloud.Sum(x => (decimal?)x.TotalDevol));
+                if (figures.Any())
+                {
+                    string day = key.Day?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                    lines.Add($"Filial {key.Store} em {day}: {string.Join("; ", figures)}");
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds both values of a figure when they differ after rounding to the two decimals shown.
+        /// </summary>
+        private static void AddFigure(List<string> figures, string label, decimal? erpValue, decimal? cloudValue)
+        {
+            decimal erp = Math.Round(erpValue ?? 0, 2);
+            decimal cloud = Math.Round(cloudValue ?? 0, 2);
+            if (erp != cloud)
+                figures.Add($"{label} ERP {erp:N2} x nuvem {cloud:N2}");
+        }
+
         #endregion Public Methods
 
         #region Dispose
